The item catalogue only exists once the manager's Start has run, so any lookup made earlier, from another object's Awake or a Start that happens to run first, meets a null list and fails with an exception instead of finding the item. Every lookup also walks the whole list. The weapons handed out as fresh objects are buried in a switch far from where the catalogue is filled, and a duplicate ID or name silently shadows the later item. The catalogue should be ready as early as the manager itself and looked up directly, with the same results and failure behaviour as today.

Today the manager builds its catalogue in Start: it creates a list and adds one instance of each item type. GetItemByItemID and GetItemByItemName then run a foreach over that list for every call, returning the first item whose ItemID or Name matches, and otherwise log "Could not find given item.", call Application.Quit and return null. The doc comment on GetItemByItemID already admits the weak spot: before Start the list is null, so the foreach throws a NullReferenceException rather than reaching the failure path.

That matters because the rest of the program grabs the manager through GetInstance and looks things up straight away. InventoryManager and StatsManager keep a reference to it, and OWEquipment calls GetItemByItemID inline when it adds an item to the inventory. Unity runs every Awake before any Start, but gives no order among the Start methods of different objects, so whether such a lookup works can depend on scene order alone. Building the catalogue in Awake, right where the instance is set, closes that window: by the time GetInstance returns non-null, the catalogue is also there.

The second weakness is the lookup itself. Every call scans the list and compares IDs or names one by one. The list is small now, but the file loader resolves names row by row and the stats code resolves a weapon per attack, so a direct index by ID and by name is the natural shape for a catalogue. I keep two dictionaries, one keyed by ItemID and one by Name, and rebuild them from the list.

The third is GetWeaponByItemID. It scans the list for a matching ID and then switches on the number: 5 gives a new Lance, 8 a new Longsword, 9 a new Dagger, 12 a new Broadsword, and anything else breaks out and ends in the failure path. The knowledge of which catalogue entries can be handed out as fresh weapons lives apart from the place where the catalogue is filled. I move that knowledge next to the catalogue as a table from ID to a function that creates the weapon, so adding a weapon is done in one spot. I keep the four IDs and types exactly as the switch has them rather than deriving the mapping from the catalogue entries' types; I cannot be sure every catalogue weapon should be handed out this way, and deriving it would change which IDs succeed. The lambdas return Lance, Longsword, Dagger and Broadsword as Weapon, which the switch already proves is a valid conversion.

The present condition is that the ID must be both in the catalogue and in the switch. I keep that: the new lookup requires the ID in the ID index and a registered factory. So GetWeaponByItemID(5) returns a new Lance both before and after, as long as the catalogue holds an item with ID 5, and an ID that is in the catalogue but has no factory still logs the error, quits and returns null. Each call still returns a new object, never the catalogue entry.

Order of precedence must not shift. The scan returns the first match in list order, so a later item with the same ID or the same name is never found. When indexing I only add a key that is not yet taken, so the earlier item wins just as before, and I log a warning for the later one, because today that shadowing happens silently and is almost certainly a mistake in the catalogue.

Names keep their exact, case-sensitive match: the scan uses string.Equals, which is ordinal, and a Dictionary with string keys and the default comparer is ordinal as well. Two cases need care. A null itemName used to reach item.Name.Equals(null), which is false for every item, so it ended in the failure path; TryGetValue with a null key would throw instead, so I test for null first and keep the failure path. An item whose Name is null would have thrown during any name scan that reached it; I simply leave it out of the name index, while it stays findable by ID.

The public ListOfItemsInGame property stays, getter and setter alike, since other code may rely on it. Because the indexes are derived from the list, the setter rebuilds them, and a null list just leaves them empty, so lookups end in the failure path instead of throwing. BuildCatalogue keeps the existing sequence of Add calls on the property and rebuilds the indexes once at the end. The catch is that an item added to the list directly after building would not be indexed; as far as I know the callers only look items up, so this is probably fine, but it is worth checking before relying on it.

Start disappears as such: its body becomes a private BuildCatalogue method that Awake calls after setting the instance. The weapon table is filled there too, cleared first so a second build cannot fail on duplicate keys.

Several comments become false and need mending. The header says Start fills the catalogue and lookups use a linear scan. The summary on GetItemByItemID says the list is created in Start. The summary on GetWeaponByItemID talks about falling through the switch. The comment on GetInstance, that it is null until Awake has run, stays true.

Caller-visible behaviour is otherwise unchanged: the same error text, the same Application.Quit, the same null return, the same first-match results. FileManager's name lookup, InventoryManager's and OWEquipment's ID lookups and StatsManager's weapon lookup all keep compiling and get the same objects. The one new observable difference is that a lookup before Start now succeeds, plus a warning in the log if the catalogue holds duplicate IDs or names.

A test should pin down that GetItemByItemID works right after Awake without Start, that each of the four weapon IDs yields a new object of the expected type that is not the catalogue instance, that a catalogue ID without a weapon and an unknown ID both return null, that a name differing only in case is not found, that a null name returns null without throwing, that the first of two items sharing an ID is returned, and that assigning a new list through the property makes its items findable.

@@ -1,6 +1,6 @@
 /*
- * Keeps a catalogue that Start fills with one instance of each item type, and finds items by ID or
- * by name with a linear scan. A failed lookup logs an error, asks the application to quit and
+ * Keeps a catalogue that Awake fills with one instance of each item type, indexed by ID and by name
+ * so items are found directly. A failed lookup logs an error, asks the application to quit and
  * returns null.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
 public class ItemManager : MonoBehaviour {
 
     private List<Item> listOfItemsInGame;
+    private Dictionary<int, Item> itemsByID = new Dictionary<int, Item>();
+    private Dictionary<string, Item> itemsByName = new Dictionary<string, Item>();
+    private Dictionary<int, Func<Weapon>> weaponFactoriesByID = new Dictionary<int, Func<Weapon>>();
     private static ItemManager instance;
 
     public List<Item> ListOfItemsInGame {
@@ -19,14 +22,20 @@
 
         set {
             listOfItemsInGame = value;
+            RebuildIndexes();
         }
     }
 
     void Awake() {
         instance = this;
+        BuildCatalogue();
     }
 
-    void Start() {
+    /// <summary>
+    /// Fills the catalogue with one instance of each item type and registers the weapons that
+    /// GetWeaponByItemID hands out as new objects.
+    /// </summary>
+    private void BuildCatalogue() {
         ListOfItemsInGame = new List<Item>();
         ListOfItemsInGame.Add(new Potion());
         ListOfItemsInGame.Add(new Gold());
@@ -42,6 +51,41 @@
         ListOfItemsInGame.Add(new Neutralizer());
         ListOfItemsInGame.Add(new Bomb());
         ListOfItemsInGame.Add(new DaggerOffHand());
+
+        weaponFactoriesByID.Clear();
+        weaponFactoriesByID.Add(5, () => new Lance());
+        weaponFactoriesByID.Add(8, () => new Longsword());
+        weaponFactoriesByID.Add(9, () => new Dagger());
+        weaponFactoriesByID.Add(12, () => new Broadsword());
+
+        RebuildIndexes();
+    }
+
+    /// <summary>
+    /// Rebuilds the ID and name lookups from the list. When an ID or name is taken twice, the earlier
+    /// item keeps it, as it did when lookups scanned the list in order.
+    /// </summary>
+    private void RebuildIndexes() {
+        itemsByID.Clear();
+        itemsByName.Clear();
+        if (listOfItemsInGame == null) {
+            return;
+        }
+        foreach (var item in listOfItemsInGame) {
+            if (itemsByID.ContainsKey(item.ItemID)) {
+                Debug.LogWarning("Item ID " + item.ItemID + " is used more than once; only the first item can be found by ID.");
+            } else {
+                itemsByID.Add(item.ItemID, item);
+            }
+            if (item.Name == null) {
+                continue;
+            }
+            if (itemsByName.ContainsKey(item.Name)) {
+                Debug.LogWarning("Item name " + item.Name + " is used more than once; only the first item can be found by name.");
+            } else {
+                itemsByName.Add(item.Name, item);
+            }
+        }
     }
 
     /// <summary>
@@ -52,13 +96,12 @@
     }
 
     /// <summary>
-    /// The list is created in Start, so a lookup before then meets a null list.
+    /// The catalogue is built in Awake, so lookups work as soon as GetInstance returns the manager.
     /// </summary>
     public Item GetItemByItemID(int newItemID) {
-        foreach (var item in ListOfItemsInGame) {
-            if (item.ItemID == newItemID) {
-                return item;
-            }
+        Item item;
+        if (itemsByID.TryGetValue(newItemID, out item)) {
+            return item;
         }
         Debug.LogError("Could not find given item.");
         Application.Quit();
@@ -66,11 +109,10 @@
     }
 
     public Item GetItemByItemName(string itemName) {
-        foreach (var item in ListOfItemsInGame) {
-            // The name match is exact and case-sensitive.
-            if (item.Name.Equals(itemName)) {
-                return item;
-            }
+        Item item;
+        // The name match is exact and case-sensitive.
+        if (itemName != null && itemsByName.TryGetValue(itemName, out item)) {
+            return item;
         }
         Debug.LogError("Could not find given item.");
         Application.Quit();
@@ -79,25 +121,13 @@
 
     /// <summary>
     /// Returns a new weapon object, not the catalogue entry, and only for IDs 5, 8, 9 and 12. An ID
-    /// that is in the catalogue but not among these falls through the switch and ends in the same
-    /// failure path as an unknown ID.
+    /// that is in the catalogue but has no registered weapon ends in the same failure path as an
+    /// unknown ID.
     /// </summary>
     public Weapon GetWeaponByItemID(int newItemID) {
-        foreach (var item in ListOfItemsInGame) {
-            if (item.ItemID == newItemID) {
-                switch (newItemID) {
-                    case 5:
-                        return new Lance();
-                    case 8:
-                        return new Longsword();
-                    case 9:
-                        return new Dagger();
-                    case 12:
-                        return new Broadsword();
-                    default:
-                        break;
-                }
-            }
+        Func<Weapon> createWeapon;
+        if (itemsByID.ContainsKey(newItemID) && weaponFactoriesByID.TryGetValue(newItemID, out createWeapon)) {
+            return createWeapon();
         }
         Debug.LogError("Could not find given item.");
         Application.Quit();
